When the SOAP 1.1 envelope handed to Gerar already carries a Header, even an empty one, the signed result has two: a new one holding the signature and the caller's own. SOAP allows only one, so a strict service can reject the message. The signature should go into the Header that is already there, keeping its other entries, and join an existing Security entry that names no actor instead of adding a second one. Envelopes without a Header must come out as today. Signing that Header or that Security entry itself by reference is not supported, and the documentation should say so.

Assinar builds a fresh soapenv:Header element, fills it with a wsse:Security that holds the BinarySecurityToken and the Signature, and inserts it as the root's first child through InsertAfter with a null reference node. Nothing checks whether the root already has a Header. The comment above the insertion even says that one already present is left in place, so the outcome is known, but it is not a valid envelope: SOAP 1.1 permits at most one Header, ahead of Body.

The input that triggers this is ordinary. Many request templates contain an empty soapenv:Header, and others carry routing or session entries there. Take an Envelope whose children are an empty soapenv:Header and a soapenv:Body, signed with serial 1A2B. Under the present lines the root ends up with three children: the new Header with CertId-1A2B inside it, the empty Header, and the Body. Under the new lines it has two, the original Header, now holding the wsse:Security, and the Body.

The fix belongs at the point of insertion. I keep building the detached Header exactly as now, because its InnerXml already produces the right Security content with the wsse prefix. Then I look for a child of the root with the same local name and namespace as that detached element. If there is none, the same InsertAfter call runs on the same element, so an envelope without a Header yields the same text as before. If there is one, only the Security moves across and the detached Header is dropped.

Taking the namespace from the element just created keeps the comparison tied to what the method emits. It also sets the scope: a root in the SOAP 1.2 namespace has no matching Header and still follows the old path. Making the Header follow the envelope's version is a separate question, since it would change output for messages that have nothing to do with a duplicate Header, so I leave it alone.

Stopping at the Header would only push the duplication down one level. A caller may already have a wsse:Security there, for instance with a Timestamp or a UsernameToken, and WS-Security does not allow two Security entries aimed at the same recipient. So I look for a Security in the existing Header that has no actor, or an empty one, and move the token and the Signature into it. A Security that names an actor is meant for someone else, so it is skipped, and a separate entry is added next to it.

Order matters in both cases. The new Security goes in as the Header's first child. When joining an existing Security, I remember its first node and insert each new node in front of it, which keeps the BinarySecurityToken before the Signature and both ahead of whatever was there. WS-Security recommends prepending, and it lets a receiver read the token before the signature that uses it. An empty Header or Security needs no special branch, because inserting before a null node appends.

Moving nodes rather than joining strings also takes care of prefixes. The caller's Security may use a prefix other than wsse, and the moved BinarySecurityToken keeps its own; the serializer writes the xmlns declaration where it is not in scope. The caller's entries are never reparsed or renamed. Since both elements belong to the same document, no import is needed, and inserting a node detaches it from its old parent, so the loop ends when the temporary Security is empty.

There is one limit. The signature already exists when the Header is touched, since GetXml is read before the Header is built. A referenceUri pointing at the Body, or at a Timestamp inside the Security, is unaffected, because that element does not change. If it points at the existing Header, or at the Security that receives the signature, the content grows after its digest is taken and the signature no longer matches. Today such a reference survives only because the signature sits in a second Header. I document this on the referenceuri field rather than keep the invalid envelope for that case.

The public surface stays as it is. The GeneXus wrapper sets the same properties and calls Gerar with no arguments, so it needs no change. The comments do need attention: the one at the top of the file says the signature goes into a new Header, and the one at the insertion point says an existing Header is left in place. Both become false, and Assinar's summary should state the placement rule.

Tests should count Header elements under the root after signing an envelope with an empty Header and one with an unrelated entry, expecting one each time and the entry intact. Another should sign with a Security holding a Timestamp and expect a single Security containing token, Signature and Timestamp in that order. A Security with an actor should stay untouched beside a new one. An envelope without a Header should still get one ahead of Body.

@@ -1,8 +1,9 @@
 /*
  * Adds a WS-Security header to a SOAP envelope and can check that header's signature. Gerar gets
  * the certificate from a Base64 PFX or through CarregaCertificado, then calls Assinar, which signs
- * with exclusive C14N and places a BinarySecurityToken and the Signature into a new Header as the
- * envelope's first child. Failures set ErrorCode and ErrorDescription and make Gerar return null.
+ * with exclusive C14N and places a BinarySecurityToken and the Signature into the envelope's
+ * Header, which is created as the first child when the envelope has none. Failures set ErrorCode
+ * and ErrorDescription and make Gerar return null.
  * VerificarAssinatura reads the token and Signature back and verifies them with
  * SignedXmlPrefixedID, which resolves wsu:Id references.
  */
@@ -27,7 +28,9 @@
         private string errorDescription = "";
         /// <summary>
         /// Used unchanged as the Reference URI, for example "#Body-1" for one element or "" for the
-        /// whole document.
+        /// whole document. The signature enters the envelope's Header after the digest is taken, so
+        /// a Header that is already there, or the Security entry that receives the signature, must
+        /// not be the element named here.
         /// </summary>
         private string referenceuri;
 
@@ -204,7 +207,8 @@
         /// The signature is computed first. KeyInfo is assigned afterwards and is still emitted,
         /// because GetXml reads it when called. For serial "1A2B", the token gets "CertId-1A2B" and
         /// KeyInfo gets "KeyId-1A2B", and the BinarySecurityToken's wsu:Id uses the same "CertId-"
-        /// value.
+        /// value. An envelope that already has a Header keeps it, and the signature goes inside it.
+        /// Only an envelope without one gets a new Header.
         /// </summary>
         private string Assinar(string uri, XmlDocument doc, X509Certificate2 xCertificado)
         {
@@ -230,11 +234,64 @@
 
             XmlElement seguranca = doc.CreateElement("soapenv", "Header", "http://schemas.xmlsoap.org/soap/envelope/");
             seguranca.InnerXml = "<wsse:Security xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><wsse:BinarySecurityToken EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\" ValueType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3\" wsu:Id=\"CertId-" + xCertificado.SerialNumber + "\" xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">" + Convert.ToBase64String(xCertificado.GetRawCertData()) + "</wsse:BinarySecurityToken>" + assinado.OuterXml + "</wsse:Security>";
-            // A null reference node inserts the Header as the root's first child, ahead of Body.
-            // Any Header already present is left in place.
-            doc.DocumentElement.InsertAfter(seguranca, null);
+            XmlElement cabecalho = doc.DocumentElement[seguranca.LocalName, seguranca.NamespaceURI];
+            if (cabecalho == null)
+            {
+                // A null reference node inserts the Header as the root's first child, ahead of Body.
+                doc.DocumentElement.InsertAfter(seguranca, null);
+            }
+            else
+            {
+                // SOAP allows a single Header, so only the Security entry is moved into it.
+                IncluirNoCabecalho(cabecalho, (XmlElement)seguranca.FirstChild);
+            }
 
             return doc.OuterXml;
+
+        }
+
+        /// <summary>
+        /// Puts the new Security entry first in an existing Header. If the Header already has a
+        /// Security entry without an actor, the token and the Signature are moved to its start
+        /// instead, because two entries for the same recipient are not allowed.
+        /// </summary>
+        private void IncluirNoCabecalho(XmlElement cabecalho, XmlElement novaSeguranca)
+        {
+            XmlElement existente = LocalizarSeguranca(cabecalho, novaSeguranca);
+            if (existente == null)
+            {
+                cabecalho.PrependChild(novaSeguranca);
+                return;
+            }
+
+            // Inserting always before the same node keeps the token ahead of the Signature. With an
+            // empty entry the node is null and InsertBefore appends.
+            XmlNode primeiro = existente.FirstChild;
+            while (novaSeguranca.HasChildNodes)
+            {
+                existente.InsertBefore(novaSeguranca.FirstChild, primeiro);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Header's entry with the same name as the model and no actor. An entry that
+        /// names an actor is meant for another recipient and is skipped.
+        /// </summary>
+        private XmlElement LocalizarSeguranca(XmlElement cabecalho, XmlElement modelo)
+        {
+            foreach (XmlNode filho in cabecalho.ChildNodes)
+            {
+                XmlElement elemento = filho as XmlElement;
+                if (elemento != null
+                    && elemento.LocalName == modelo.LocalName
+                    && elemento.NamespaceURI == modelo.NamespaceURI
+                    && elemento.GetAttribute("actor", cabecalho.NamespaceURI).Length == 0)
+                {
+                    return elemento;
+                }
+            }
+
+            return null;
 
         }
 
